The rescue page does not treat the player's choice of groups carefully. OK can be pressed with every box off, which sends a rescue call that asks nobody. The guild and relief chat announcements go out before the server has answered the request, so chat can advertise a call that never went through. Opening the page without an active guild and pressing OK also overwrites the saved guild choice with off. OK should be available only when some group will be asked, announcements should follow the server's answer, and the saved guild choice should survive.

The page holds three flags, one each for friends, guild and recommended players, and everything OK does is derived from them: the request fields, the chat messages and the array written back to `AccountManager.RescueFlag`. The three complaints look separate, but they share a cause. The code never distinguishes what the player has chosen from what can be asked right now, or from what has actually been asked. I want to separate those and leave the rest of the page alone.

The guild part is the clearest. When `ChatManager.Instance.IsActiveGuild` is false, `UIInit` sets `_guildCheckFlag` to false, disables `btGuild` and greys the box. That is right for display and for the request, but the same field is later placed in `boolAry` and stored. A state that belongs to this moment therefore replaces a setting the player made earlier, and the player cannot correct it on this page because the button is disabled.

Take saved flags of true, true, false with no active guild. Today the guild flag becomes false on opening, OK sends "1", "0", "0" for friend, guild and world, and the stored array becomes true, false, false. When a guild is active again the box comes up unchecked. With the new lines the request is still "1", "0", "0", but the stored array stays true, true, false, so the choice comes back with the guild.

To get there I keep `_guildCheckFlag` as the player's own setting and put the availability in a separate `_guildSelectable`, assigned from `IsActiveGuild` each time `UIInit` runs. `IsGuildCalled` combines the two, and the checkbox sprite, the request field and the chat announcement all ask it. Only the saved array reads the raw flag. The alternative is to reread `RescueFlag[1]` while saving and patch it into the array, but then the field would keep meaning two things and the next person to use it would have to know which.

The empty call comes from the OK case having no condition at all. With all three flags false it builds a request holding "0" for `friend_flg`, `guild_flg` and `world_flg`, calls the API and the page later closes as if help had been requested. How the server treats such a request is not something I can tell from here, but from the player's side there is no useful meaning in it.

I prefer disabling `btOk` to ignoring the press. The page already uses `setButtonActive` to show that the guild button is unavailable, so this follows an existing convention, and a button that silently does nothing is worse than one that is plainly off. It also avoids a new error text. The state has to be right on opening as well as after each toggle, since saved flags may already be false, false, false.

There is a less obvious way to reach that state: saved flags of false, true, false with no active guild. The raw guild flag is true, so a check on the three fields alone would leave OK enabled and still send three zeros. That is why the button condition uses the result of `IsGuildCalled`. In that case OK starts disabled, turns on when the player checks friends or recommended, and then saves the guild setting as true alongside the new choice.

Since the sprites and the OK state depend on the same values, I want a single `RefreshChecks` that applies all of them, called at the end of `UIInit` and from the three toggle cases. Redrawing two unchanged boxes on a toggle costs a couple of sprite name assignments. In return, no toggle case can forget the button. `SetCheckBoxSprite` is public, so it stays as it is and the new method goes through it.

The third problem is order. In the OK case, `SendChatMessage` runs for the guild and relief channels while the parameters are still being collected, ahead of `AppPageBaseCallWebAPI`. With all three groups checked and an active guild, both messages are already on their way before the request is even made. If the request then fails, other players read a plea for help that has no rescue request behind it.

The page already has a signal for a request that is done: the callback for `MAINGAME_SEND_REQUEST`, which sets `_closeFlag`. I hang the announcements on the same signal. Whether the framework also invokes that callback for some error answers has to be checked; if it does, the page already treats those as finished, and the announcements would at least agree with it. I set `_closeFlag` before sending, so trouble in chat cannot keep the page open.

What to announce has to be fixed when OK is pressed, not when the answer comes. I store the channels in a list and the finished text next to it. Reading the checkboxes in the callback would be shorter, but a box toggled in between would then announce something other than what was requested. The time stamp has the same concern: it is currently taken at the press, as UTC plus nine hours in the MM/dd HH:mm form, and a slow answer should not shift it. The text itself keeps its brackets and format.

`QueueChatMessages` has to come before the API call, so that the list is ready however quickly the callback arrives. It clears the list first, so a second press replaces the pending announcements instead of adding to them, and `SendPendingChatMessages` clears it afterwards, so a repeated callback posts nothing more. Guild still goes before relief. If the player could leave the page while the request is running, the messages might never go out; touch is probably blocked during a call, but that is worth confirming.

The request keeps its field names and its "1" and "0" values, and the saved array keeps its length and its friend, guild, recommended order, so neither the server nor stored settings see a new shape. One visible difference is that index 1 can now be true while no guild is active. Any other reader of `RescueFlag` that took false there as a sign of having no guild would need to look at `IsActiveGuild` instead, so that is worth a search. The description at the top of the file says the guild flag is forced off and that OK posts the messages, so it has to change too.

Tests should pin the separation down. Saved flags of true, true, false without a guild must send "0" for `guild_flg`, show the guild box unchecked and still save true at index 1. Flags of false, true, false without a guild must open with OK disabled, and checking friends must enable it. With guild and recommended checked, no chat message may appear before the callback, and exactly one per channel must follow it, carrying the time of the press. On a device I would also look at how the disabled OK button is drawn, because the guild box needs its grey colour set by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose which groups to ask for rescue, then sends the request. The three check
- * flags start from AccountManager.RescueFlag, and the guild flag is forced off and its button
- * disabled when no guild is active. OK posts chat messages for the checked groups, calls the
- * send-request API and stores the flags back. The page closes in UIUpdate after the API callback
- * arrives, once touch is enabled.
+ * flags start from AccountManager.RescueFlag. When no guild is active the guild is shown unchecked,
+ * its button is disabled and it is not asked, but the player's own guild setting is kept. OK is
+ * enabled only while at least one group would be asked. It calls the send-request API and stores
+ * the flags back. The chat messages for the asked groups are posted when the API callback arrives,
+ * and the page then closes in UIUpdate, once touch is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	bool _guildCheckFlag = true;
 	bool _recommendedCheckFlag = true;
 
+	// False while no guild is active. _guildCheckFlag keeps the player's setting regardless.
+	bool _guildSelectable = true;
+
+	// Chat channels and text fixed when OK is pressed, posted once the API has answered.
+	List<ChatManager.CHANNEL_TYPE> _pendingChannels = new List<ChatManager.CHANNEL_TYPE>();
+	string _pendingChatMessage = null;
+
 	protected override void UIInit()
 	{
 		SetInitComplete();
@@ -32,24 +40,18 @@
 		_guildCheckFlag = rescueFlags[1];
 		_recommendedCheckFlag = rescueFlags[2];
 
-		if(!ChatManager.Instance.IsActiveGuild)
+		_guildSelectable = ChatManager.Instance.IsActiveGuild;
+		if(!_guildSelectable)
 		{
-			_guildCheckFlag = false;
 			this.setButtonActive( "btGuild" , false );
 			_guildCheckBox.color = new Color( 0.5f , 0.5f , 0.5f );
 		}
 
-		SetCheckBoxSprite(_friendCheckBox,_friendCheckFlag);
-		SetCheckBoxSprite(_recommendedCheckBox,_recommendedCheckFlag);
-		SetCheckBoxSprite(_guildCheckBox,_guildCheckFlag);
+		RefreshChecks();
 	}
 
 	protected override void UIButtonClicked( UIButton btn )
 	{
-		System.DateTime dtnScriptsEndTime;
-		// The time stamp added to the chat messages is UTC plus nine hours, formatted as MM/dd
-		// HH:mm.
-		dtnScriptsEndTime = System.DateTime.UtcNow.AddHours(9);
 		switch(btn.name)
 		{
 		case "btCancel":
@@ -57,41 +59,26 @@
 			break;
 		case "btFriend":
 			_friendCheckFlag = !_friendCheckFlag;
-			SetCheckBoxSprite(_friendCheckBox,_friendCheckFlag);
+			RefreshChecks();
 			break;
 		case "btGuild":
 			_guildCheckFlag = !_guildCheckFlag;
-			SetCheckBoxSprite(_guildCheckBox,_guildCheckFlag);
+			RefreshChecks();
 			break;
 		case "btRecommended":
 			_recommendedCheckFlag = !_recommendedCheckFlag;
-			SetCheckBoxSprite(_recommendedCheckBox,_recommendedCheckFlag);
+			RefreshChecks();
 			break;
 		case "btOk":
 			Dictionary<string, string> prm = new Dictionary<string, string>();
 			UIPageMap_Encount.EncountInfo encInfo = SAStackManager.get<UIPageMap_Encount.EncountInfo>();
 			prm.Add( "quest_id"  , MGManager.Battle.API_QuestID.ToString() );
-			// Each group is sent to the API as "1" or "0". A checked guild or recommended group
-			// also gets a chat message on the guild or relief channel.
+			// Each group is sent to the API as "1" or "0". The chat messages for the guild and
+			// recommended groups are only queued here and wait for the API callback.
 			prm.Add( "friend_flg"  , _friendCheckFlag ? "1" : "0" );
-			if(_guildCheckFlag)
-			{
-				ChatManager.Instance.SendChatMessage( "『"+AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP)+"』" + "[" + dtnScriptsEndTime.ToString("MM/dd HH:mm") + "]" , ChatManager.CHANNEL_TYPE.GUILD , false);
-				prm.Add( "guild_flg"  , "1" );
-			}
-			else
-			{
-				prm.Add( "guild_flg"  , "0"  );
-			}
-			if(_recommendedCheckFlag)
-			{
-				ChatManager.Instance.SendChatMessage( "『"+AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP)+"』" + "[" + dtnScriptsEndTime.ToString("MM/dd HH:mm") + "]" , ChatManager.CHANNEL_TYPE.RELIEF , false);
-				prm.Add( "world_flg"  , "1" );
-			}
-			else
-			{
-				prm.Add( "world_flg"  , "0" );
-			}
+			prm.Add( "guild_flg"  , IsGuildCalled() ? "1" : "0" );
+			prm.Add( "world_flg"  , _recommendedCheckFlag ? "1" : "0" );
+			QueueChatMessages();
 			prm.Add( "message"  , AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP) );
 			AppPageBaseCallWebAPI( DRWwwManager.API.MAINGAME_SEND_REQUEST, prm );
 			bool[] boolAry = new bool[] { _friendCheckFlag , _guildCheckFlag , _recommendedCheckFlag };
@@ -107,8 +94,9 @@
 	{
 		if(handle.APICode == DRWwwManager.API.MAINGAME_SEND_REQUEST)
 		{
-			// This only sets a flag, and UIUpdate does the actual closing.
+			// The flag only asks for closing, and UIUpdate does the actual closing.
 			_closeFlag = true;
+			SendPendingChatMessages();
 		}
 	}
 
@@ -123,6 +111,48 @@
 		{
 			sprite.spriteName = "Common_UI_btn_checkbox_01";
 		}
+	}
+
+	// The guild is asked only when it is checked and a guild is active.
+	bool IsGuildCalled()
+	{
+		return _guildSelectable && _guildCheckFlag;
+	}
+
+	// Redraws the three boxes and enables OK only while at least one group would be asked.
+	void RefreshChecks()
+	{
+		bool guildCalled = IsGuildCalled();
+		SetCheckBoxSprite(_friendCheckBox,_friendCheckFlag);
+		SetCheckBoxSprite(_guildCheckBox,guildCalled);
+		SetCheckBoxSprite(_recommendedCheckBox,_recommendedCheckFlag);
+		this.setButtonActive( "btOk" , _friendCheckFlag || guildCalled || _recommendedCheckFlag );
+	}
+
+	void QueueChatMessages()
+	{
+		// The time stamp is the moment OK was pressed, in UTC plus nine hours.
+		string timeStamp = System.DateTime.UtcNow.AddHours(9).ToString("MM/dd HH:mm");
+		_pendingChatMessage = "『"+AccountManager.getFixMessage(AppDef.FIX_MESSAGE.CALL_HELP)+"』" + "[" + timeStamp + "]";
+
+		_pendingChannels.Clear();
+		if(IsGuildCalled())
+		{
+			_pendingChannels.Add( ChatManager.CHANNEL_TYPE.GUILD );
+		}
+		if(_recommendedCheckFlag)
+		{
+			_pendingChannels.Add( ChatManager.CHANNEL_TYPE.RELIEF );
+		}
+	}
+
+	void SendPendingChatMessages()
+	{
+		for(int i = 0; i < _pendingChannels.Count; i++)
+		{
+			ChatManager.Instance.SendChatMessage( _pendingChatMessage , _pendingChannels[i] , false);
+		}
+		_pendingChannels.Clear();
 	}
 
 	protected override void UIUpdate()
